When a fee payment has already been fully confirmed, the detail page still shows the confirm amount entry box, and pressing confirm still calls ConfirmPayment. Nothing is left to confirm, so this either records a zero confirmation and shows a receipt, or shows a confusing "greater than the payment amount" error. A fully confirmed payment should not accept further confirmation, and the user should be told why.

On the detail page, `SetPaymentData` works out the remaining balance as `PaymentAmount - AmountConfirmed`. Only when that is non-zero does it fill `ebConfirmAmt` and save the box's ClientID under `m_ConfirmAmtID`. When the balance is zero it does nothing. The box stays visible and editable, and any ClientID saved while viewing an earlier payment in the same session stays in state. `CleanUpStateSettings` clears that key, but only when the applet is cleaned up, not between payments.

`OnFeePaymentConfirm` reloads the payment and goes straight to `CalculateAmountConfirmed`. Take a payment with PaymentAmount 100 and AmountConfirmed 100. If no ID is in state, the confirm amount reads as 0, the new total is 100, which passes the `<=` check, and `useApp.ConfirmPayment` runs with no change before the receipt page opens. If a stale ID is still there, the posted box value is probably picked up instead. With 40 in the box, the total becomes 140 and the user sees "Invalid Confirmed Amount - The total confirmed amount is greater than the payment amount". That message is misleading, because the real situation is that there is nothing left to pay.

The fix has two parts. When the balance is zero, the detail page clears `m_ConfirmAmtID` and hides `ebConfirmAmt`, the same way the receipt branch already hides it. The confirm action checks, against the freshly loaded payment, whether `AmountConfirmed` already reaches `PaymentAmount`. If it does, the action shows "This payment has already been fully confirmed" and does nothing else: no calculation, no `ConfirmPayment`, no navigation, and the result stays Success. I put the check in `OnFeePaymentConfirm` rather than inside `CalculateAmountConfirmed` for two reasons. The payment has just been reloaded there, so the check reflects stored data even if another user confirmed it in the meantime. Also, `CalculateAmountConfirmed` is public and returns a bool with a defined meaning that I do not want to change. Hiding the box alone would not be enough, because the action can still be posted and it would still reach `ConfirmPayment`.

For edge cases, I use `>=` rather than `==` so that a payment that is somehow over-confirmed is also refused. A payment with PaymentAmount 0 counts as fully confirmed, which matches the detail page: its balance is zero, so the box is hidden there too. When the load fails, the `else if (result.IsSuccess)` leaves the failing result unchanged, as it is today. The partly confirmed case keeps its current behaviour. With PaymentAmount 100 and AmountConfirmed 60, the box shows 40, its ID is saved, and confirming 40 reaches `ConfirmPayment` and the receipt as before.

A test should open the detail page for a fully confirmed payment and check that the confirm amount box is not rendered. Pressing confirm should then show the new message and stay on the detail page without changing the stored confirmed amount. A second case should pin down that a partly confirmed payment still reaches the receipt. The existing grid tests, which check what the grid shows and press next from it, do not touch this path.

@@ -389,7 +389,12 @@
 				// The payment is reloaded before adding, so the new total builds on the stored
 				// confirmed amount, not on earlier in-memory additions.
 				result = fPayment.LoadByKey();
-				if (result.IsSuccess)
+				if (result.IsSuccess && fPayment.AmountConfirmed >= fPayment.PaymentAmount)
+				{
+					// nothing is left to confirm - refuse without calling ConfirmPayment
+					OpenMessageBox("This payment has already been fully confirmed");
+				}
+				else if (result.IsSuccess)
 				{
 					// perform amount confirmed calculation - add confirm amount to amount
 					bCalcOK = CalculateAmountConfirmed();
@@ -624,6 +629,17 @@
                                 {
                                     ebConfirmAmt.Text = decInitConfrimAmt.ToString();
                                     SaveStateValue(m_ConfirmAmtID, ebConfirmAmt.ClientID.ToString());
+                                }
+							}
+							else
+							{
+								// the payment is fully confirmed - drop any confirm amount ID kept
+								// from an earlier payment and hide the entry box
+								ClearStateValue(m_ConfirmAmtID);
+								EditBox ebConfirmAmt = (EditBox)FindControl("ebConfirmAmt");
+                                if (ebConfirmAmt != null)
+                                {
+                                    ebConfirmAmt.Visible = false;
                                 }
 							}
 						}
